The test of a scale's ranges leaves gaps. It checks that a range is refused, but not that the list is unchanged afterwards. Its final check, after reloading, only counts two ranges, and the edited list also holds two, so a reload that did nothing would pass. Everything also sits in one long sequence, where an early failure hides the rest. We want loading, adding, changing, removing and reloading each covered separately, with the list's actual contents checked after each, including values that touch a neighbouring range at either end. No existing check may be lost.

The scale test drives mansdtesccuobj through one list from beginning to end. It loads an empty scale, stores rows for scales 4 and 5, loads scale 4, tries two refused edits, makes three accepted ones, compares the list once and loads again. Each step depends on the one before, so the first failing assertion ends the run and says nothing about the later behaviour.

The clearest weakness is the last assertion. Before the final load the list is compared with 2:60-100 and 3:50-59, which is two ranges. After the load the test only asserts that the count is 2. Scale 4 also has two stored rows, so the count is the same whether the load replaced the list or left it alone. The comment there says the edits are dropped, yet nothing proves it.

Take a load that returns 0 and does nothing else. Under the present lines the list still holds 2:60-100 and 3:50-59, the count is 2, and the test passes. If the values are compared instead, the expected 1:0-49 and 2:50-100 do not match and the test fails at the right place. That costs nothing extra to run, and it is strictly stronger than the count, so no check is lost by replacing it.

The refusals have a similar gap. Adding range 3 as 40 to 60 and changing range 1 to 10 to 50 are both checked only through the returned 1. Whether the list stays as it was is never asked directly. Some damage would surface later, since a range 1 ending at 50 should get in the way of the new 50 to 59, but that is an indirect signal a few steps away from the cause.

Other damage would not surface at all. Suppose the refused change returned 1 but had already written the new lower bound, leaving 1:10-49. The present test goes on to change range 2, add 50 to 59 and remove range 1 before it next looks at the list, so the altered range is gone by then. Comparing the whole list straight after the refusal gives 1:10-49 against the expected 1:0-49 and catches it.

I could simply insert more comparisons into the existing sequence. That closes the gaps but makes the long test longer, and a broken add would still hide everything known about removing and reloading. Splitting by behaviour suits the subject better, because mansdtesccuobj takes an action number and the tests can then follow the actions. The names also say what each one pins down, which the single name cannot do.

Splitting needs a shared starting point. LoadedRanges makes a new data folder, logs in, stores the same three rows the test stores today and loads scale 4 into a list that already holds a placeholder item. It asserts both the answer 0 and the two loaded ranges, so every test that uses it starts from a known list, and the old assertion after the first load is repeated rather than dropped. The test of an empty scale does not use it, since it needs the folder before any rows exist.

The meaning of the action numbers currently sits in a comment inside the test body. Once there are several tests that is the wrong home for it, so I move it to the Ranges helper, which they all call. I considered a separate wrapper for each action, but Ranges already passes the arguments in the procedure's order, and four more small methods would bring little beyond what one description does.

Loading deserves a case for the other scale. Scales 4 and 5 both have a range with id 1, so ids alone cannot show which scale was read. Loading scale 5 into the list that holds scale 4's ranges should leave exactly 1:0-10. That shows both that the scale number is respected and that the earlier contents go away.

For additions, 40 to 60 stays as the range that overlaps both stored ones, and 60 to 70 joins it as one lying wholly inside range 2. Both must return 1 and leave the list equal to the loaded one. I do not include a new range that strictly surrounds an existing one without sharing a bound. The present lines do not establish how that is treated, and I would rather settle the rule with the code that owns it than guess it in a test.

The bounds need their own case. The existing comment says both bounds count as inside a range, but the only touching value tried is 50, the lower bound of range 2. Once range 2 is 60 to 100 there is a gap from 50 to 59. Then 49 to 55 touches the upper bound of range 1, 50 to 60 touches the lower bound of range 2, and 50 to 59 fits exactly. The first two should be refused and the third accepted. The upper side follows from the comment's statement rather than from a present assertion, so it is the value to watch on the first run.

For changes, the refused 10 to 50 is followed by a look at the whole list. Moving range 2 from 50-100 to 60-100 then also shows that a range is not held against its own old values. With 50 free, the very same change to range 1 should succeed, which ties the refusal to the neighbour and not to the numbers. After that I check that 1:10-50 is present and 1:0-49 is gone, without fixing the order, because nothing so far says where a changed range that is not the last one ends up.

Removal gets a case of its own because today it is only seen as part of the final mixture. After range 1 is removed the list must be just 2:50-100, and a new range 3 from 10 to 40 must be accepted, which would not hold if the removed values were still counted. Removing the two that remain should leave an empty list. The order of range 2 before range 3 matches what the present comparison already expects for a range added last.

The accepted sequence of changing range 2, adding 50 to 59 and removing range 1 keeps its place in the reload test, since those are exactly the edits a reload has to discard. The comments at the top speak of a last test that drives mansdtesccuobj, which stops being true with several, so they change as well. Nothing outside the tests is touched. If one of the sharper comparisons fails, that points to a real difference between the procedure and what these comments claim, and it should be looked at there and not softened here.

@@ -3,8 +3,9 @@
  * and rimpav2 print a notice or summary file as HTML, and the muestraavisos window shows,
  * summarizes and prints the notices. An import from the training plan opens that window when a row
  * is wrong. Notice files are written in Windows-1252 into the temporary folder by Notices. Print
- * sends a report's output to a StringWriter through a temporary HttpContext. The last test drives
- * mansdtesccuobj, which loads and edits a scale's ranges in a list.
+ * sends a report's output to a StringWriter through a temporary HttpContext. The last tests drive
+ * mansdtesccuobj, which loads and edits a scale's ranges in a list. They start from LoadedRanges
+ * and compare the whole list after each step, not only the answer.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 {
    /// <summary>
    /// The notice list of an import (087): resumenavisos sums up its file, rimpav1 and rimpav2 print it
-   /// (arimpav1, arimpav2), the window muestraavisos shows it (opened by an import of wccapalin). And 048's mansdtesccuobj, the ranges of an objective scale kept in a list.
+   /// (arimpav1, arimpav2), the window muestraavisos shows it (opened by an import of wccapalin). And 048's mansdtesccuobj, the ranges of an objective scale kept in a list:
+   /// loaded, added, changed, removed and loaded again.
    /// </summary>
    public class NoticeListTests
    {
@@ -156,26 +158,99 @@
       }
 
       [Fact]
-      public void TheScalesRangesAreLoadedAndARangeThatOverlapsIsRefused()
-      {
-         string folder = Program.NewDataFolder();
+      public void LoadingAScaleWithoutRangesEmptiesTheList()
+      {
+         Program.NewDataFolder();
          Program.LogIn("");
          GXBaseCollection<SdtSDTEscCuObj_SDTEscCuObjItem> ranges = new GXBaseCollection<SdtSDTEscCuObj_SDTEscCuObjItem>();
          ranges.Add(new SdtSDTEscCuObj_SDTEscCuObjItem());
-         // As these calls show, action 1 loads scale 4's ranges, 2 adds one, 3 changes one and 4
-         // removes one. The result is 1 when a range is refused. Loading an empty scale also
-         // empties the list, dropping the placeholder item.
+         // Scale 4 has no ranges yet, so loading it only drops the placeholder item.
          Assert.Equal(0, Ranges(4, 1, 0, 0, 0, ranges));
          Assert.Empty(ranges);
-         Db.Execute(folder, "INSERT INTO EsCuObjV (EsCOId, EsCoVId, EsCoVAcl, EsCoVPorD, EsCoVPorH) VALUES (4, 1, 'Bajo', 0, 49), (4, 2, 'Alto', 50, 100), (5, 1, 'Otra', 0, 10)");
-
-         Assert.Equal(0, Ranges(4, 1, 0, 0, 0, ranges));
-         Assert.Equal(new[] { "1:0-49", "2:50-100" }, Show(ranges));
-         // Range 3 (40 to 60) overlaps both 0–49 and 50–100 and is refused. Changing range 1 to
-         // 10–50 touches range 2's lower bound 50 and is refused too, so both bounds count as
-         // inside a range.
+      }
+
+      [Fact]
+      public void LoadingAnotherScaleReplacesTheListWithItsOwnRanges()
+      {
+         GXBaseCollection<SdtSDTEscCuObj_SDTEscCuObjItem> ranges = LoadedRanges();
+
+         // Scales 4 and 5 both have a range 1, so its values tell which scale was loaded.
+         Assert.Equal(0, Ranges(5, 1, 0, 0, 0, ranges));
+         Assert.Equal(new[] { "1:0-10" }, Show(ranges));
+      }
+
+      [Fact]
+      public void ANewRangeThatOverlapsIsRefusedAndNotAdded()
+      {
+         GXBaseCollection<SdtSDTEscCuObj_SDTEscCuObjItem> ranges = LoadedRanges();
+
+         // 40 to 60 overlaps both ranges.
          Assert.Equal(1, Ranges(4, 2, 3, 40, 60, ranges));
+         Assert.Equal(new[] { "1:0-49", "2:50-100" }, Show(ranges));
+         // 60 to 70 lies wholly inside range 2.
+         Assert.Equal(1, Ranges(4, 2, 3, 60, 70, ranges));
+         Assert.Equal(new[] { "1:0-49", "2:50-100" }, Show(ranges));
+      }
+
+      [Fact]
+      public void BothBoundsOfARangeCountAsInsideIt()
+      {
+         GXBaseCollection<SdtSDTEscCuObj_SDTEscCuObjItem> ranges = LoadedRanges();
+         // This leaves 50 to 59 free between the two ranges.
+         Assert.Equal(0, Ranges(4, 3, 2, 60, 100, ranges));
+
+         // 49 is the upper bound of range 1 and 60 the lower bound of range 2.
+         Assert.Equal(1, Ranges(4, 2, 3, 49, 55, ranges));
+         Assert.Equal(1, Ranges(4, 2, 3, 50, 60, ranges));
+         Assert.Equal(new[] { "1:0-49", "2:60-100" }, Show(ranges));
+
+         // A range that fills the gap exactly touches neither.
+         Assert.Equal(0, Ranges(4, 2, 3, 50, 59, ranges));
+         Assert.Equal(new[] { "1:0-49", "2:60-100", "3:50-59" }, Show(ranges));
+      }
+
+      [Fact]
+      public void AChangeThatOverlapsIsRefusedUntilThereIsRoomForIt()
+      {
+         GXBaseCollection<SdtSDTEscCuObj_SDTEscCuObjItem> ranges = LoadedRanges();
+
+         // 10 to 50 touches range 2's lower bound, so range 1 keeps its old values.
          Assert.Equal(1, Ranges(4, 3, 1, 10, 50, ranges));
+         Assert.Equal(new[] { "1:0-49", "2:50-100" }, Show(ranges));
+
+         // The new values of range 2 lie inside its old ones, which do not count against it.
+         Assert.Equal(0, Ranges(4, 3, 2, 60, 100, ranges));
+         Assert.Equal(new[] { "1:0-49", "2:60-100" }, Show(ranges));
+
+         // Now 50 is free and the change refused above is accepted.
+         Assert.Equal(0, Ranges(4, 3, 1, 10, 50, ranges));
+         Assert.Equal(2, ranges.Count);
+         Assert.Contains("1:10-50", Show(ranges));
+         Assert.DoesNotContain("1:0-49", Show(ranges));
+      }
+
+      [Fact]
+      public void ARemovedRangeLeavesTheOthersAndFreesItsValues()
+      {
+         GXBaseCollection<SdtSDTEscCuObj_SDTEscCuObjItem> ranges = LoadedRanges();
+
+         Assert.Equal(0, Ranges(4, 4, 1, 0, 0, ranges));
+         Assert.Equal(new[] { "2:50-100" }, Show(ranges));
+
+         // 10 to 40 lay inside the removed range.
+         Assert.Equal(0, Ranges(4, 2, 3, 10, 40, ranges));
+         Assert.Equal(new[] { "2:50-100", "3:10-40" }, Show(ranges));
+
+         Assert.Equal(0, Ranges(4, 4, 2, 0, 0, ranges));
+         Assert.Equal(0, Ranges(4, 4, 3, 0, 0, ranges));
+         Assert.Empty(ranges);
+      }
+
+      [Fact]
+      public void LoadingAgainDropsTheEditsMadeInTheList()
+      {
+         GXBaseCollection<SdtSDTEscCuObj_SDTEscCuObjItem> ranges = LoadedRanges();
+
          Assert.Equal(0, Ranges(4, 3, 2, 60, 100, ranges));
          // After range 2 becomes 60–100, range 3 (50–59) fits between it and range 1 (0–49).
          // Removing range 1 then leaves 2:60-100 and 3:50-59.
@@ -184,10 +259,15 @@
          Assert.Equal(new[] { "2:60-100", "3:50-59" }, Show(ranges));
          Assert.Equal(0, Ranges(4, 1, 0, 0, 0, ranges));
          // Loading again brings back only scale 4's two ranges from the database, not scale 5's,
-         // and drops the edits made in the list.
-         Assert.Equal(2, ranges.Count);
-      }
-
+         // and drops the edits made in the list. The edited list held two ranges as well, so the
+         // values are compared and not just the count.
+         Assert.Equal(new[] { "1:0-49", "2:50-100" }, Show(ranges));
+      }
+
+      /// <summary>
+      /// The answer of mansdtesccuobj, which is 1 when a range is refused. Action 1 loads the
+      /// scale's ranges into the list, 2 adds one, 3 changes one and 4 removes one.
+      /// </summary>
       static short Ranges(short scale, short action, short id, short from, short to, GXBaseCollection<SdtSDTEscCuObj_SDTEscCuObjItem> ranges)
       {
          // Each call gets a new context. The list is passed by reference, so its changes carry
@@ -199,6 +279,20 @@
       static string[] Show(GXBaseCollection<SdtSDTEscCuObj_SDTEscCuObjItem> ranges)
       {
          return ranges.Select(r => r.gxTpr_Escovid + ":" + r.gxTpr_Escovpord + "-" + r.gxTpr_Escovporh).ToArray();
+      }
+
+      /// <summary>A list with scale 4's two ranges, loaded from a new data folder that also has one of scale 5.</summary>
+      static GXBaseCollection<SdtSDTEscCuObj_SDTEscCuObjItem> LoadedRanges()
+      {
+         string folder = Program.NewDataFolder();
+         Program.LogIn("");
+         Db.Execute(folder, "INSERT INTO EsCuObjV (EsCOId, EsCoVId, EsCoVAcl, EsCoVPorD, EsCoVPorH) VALUES (4, 1, 'Bajo', 0, 49), (4, 2, 'Alto', 50, 100), (5, 1, 'Otra', 0, 10)");
+         GXBaseCollection<SdtSDTEscCuObj_SDTEscCuObjItem> ranges = new GXBaseCollection<SdtSDTEscCuObj_SDTEscCuObjItem>();
+         // The placeholder item must be gone after the load.
+         ranges.Add(new SdtSDTEscCuObj_SDTEscCuObjItem());
+         Assert.Equal(0, Ranges(4, 1, 0, 0, 0, ranges));
+         Assert.Equal(new[] { "1:0-49", "2:50-100" }, Show(ranges));
+         return ranges;
       }
 
       /// <summary>A notice file as the imports write it (vgrabatxt), in the temporary folder.</summary>
